When the game learns that some config sections have changed but then fails to connect while downloading them, nothing tries again. The new hashes are already remembered, so later checks in the same session treat those sections as current and the player keeps old settings until a restart. A section download that cannot connect should be repeated a few times, with growing pauses. If it still fails, or fails for another reason, the next check should ask for those sections again. The saved fingerprint must never claim a section that has not yet arrived.

RequestUpdatedConfig compares the server's hashes with m_FingerPrintDict and, for a key whose hash differs, writes the new hash into that dictionary straight away. The request itself goes out only after the loop, through FetchUpdateConfigs with UpdateGameConfigHandler as the callback. The comment above the assignment spells out the consequence: after a failed download the file keeps the old hash, memory holds the new one, and a later run in the same session does not request the key again.

So one dropped connection costs the whole session. The need is twofold: the download deserves a few more tries on its own, and when those tries run out the dictionary has to stop pretending that the section is here. Repeating alone would leave the second half broken, and forgetting the hash alone would depend on something starting another check. The first scene manager and the utility controller both call UpdateGameConfigIfRequired, but I would have to check how often that happens during play.

Take a key with stored hash "a1" while the server sends "b2". Under the present lines the first check stores "b2" and requests the key. Suppose that request cannot connect. A second check then compares "b2" with "b2", finds them equal and adds nothing, so if no other section changed it falls into the else branch, which sets totalFilesDownloaded to 0 and filesDownloadedNames to "None". The player stays on the "a1" content and analytics say that nothing was due.

Under the new lines the same failure starts a wait of 2 seconds and a second request, then 5 seconds and a third, then 15 seconds and a fourth. If one of them succeeds, the reply goes to UpdateGameConfigHandler as an ordinary reply does. If the fourth also fails to connect, the key leaves m_FingerPrintDict. The next check no longer finds it there, takes the branch for unseen keys and requests it again.

I consider storing the hash only after the section arrives, which looks tidier. It has a drawback: a check that runs while a download is open would see the old hash and request the same section a second time. Keeping the early write means an open download, including one that is waiting for its next attempt, already covers the key. I therefore leave the order alone and undo the write only on final failure.

The early write does have a side effect on disk. SaveConfig serialises the whole dictionary, so if one download is still waiting to repeat and another one succeeds, the saved file would contain hashes for sections that never came. Closing the game at that moment would make the next launch believe them. Pauses make this window longer, so I keep a list, m_awaitedKeys, of keys still on their way, and SaveConfig leaves those out. A key missing from the file simply counts as unseen next time and is requested.

With no key awaited, SaveConfig passes m_FingerPrintDict itself to the serialiser, exactly as now, so the stored format and content do not change in the normal case. The copy is made only when something is awaited, and at that point the dictionary must exist because the awaited keys were just recorded in it. The file name, the target path and the final flag stay as they are.

The names sent to the server and the fingerprint keys are not always the same, since language sections probably share one request name. Undoing by requested name would then miss the real keys. That is why I collect changedKeys beside requestedNames, at both points where a hash is written, and pass both lists along. Each changed key is recorded once per run, because the loop walks a dictionary.

Two downloads can be open for one key when the server hash moves again during a wait. m_awaitedKeys therefore holds a key once per open download, and settling one download removes one entry. On final failure the hash is dropped only if no other download still awaits the key. If the other one has already finished, the hash is dropped anyway and the section is fetched once more later, which is a cost I accept for the simpler bookkeeping.

Only FailedToConnect leads to a repeat. Any other unsuccessful status probably means that the server answered and refused, so asking again two seconds later is unlikely to help. Such a reply goes directly to forgetting the hashes. UpdateGameConfigHandler is then called only for Success. It probably ignores everything else already, so this should not alter what it does, but that is worth confirming.

A late reply may arrive while a batch from another check still waits to be written to disk, and the handler probably starts a fresh buffer for each batch. Before handing over a reply from a repeated request I call SaveUpdatedConfigToFile with true, as the progress UI does, so the waiting sections reach disk first. The gameplay screen passes false, presumably to avoid a write at a busy moment, so I do this only when at least one repeat has happened. The pauses use WaitForSeconds, which follows the game's time scale and stretches while the game is paused. I find that acceptable.

Tests should use a fake server interface. One failure followed by Success must yield two requests with the same names and one applied batch. Four connection failures must yield no fifth request, and the next check must request the key again. Another failure status must give no repeat but the same renewed request. Finally, with "a" awaited and "b" delivered, the saved fingerprint must contain "b" and not "a", and once "a" arrives it must contain both.

@@ -58,6 +58,16 @@
     /// clears it first, so repeated calls write at most once per batch.
     /// </summary>
     private bool m_shouldSaveUpdatedConfig;
+    /// <summary>
+    /// Waiting times in seconds before each repeat of a section download that could not connect.
+    /// The number of entries is the number of repeats.
+    /// </summary>
+    private static readonly float[] m_downloadRetryDelays = new float[] { 2f, 5f, 15f };
+    /// <summary>
+    /// Fingerprint keys whose new hash is already in m_FingerPrintDict while the section itself has
+    /// not arrived. A key is listed once per open download, and SaveConfig leaves listed keys out.
+    /// </summary>
+    private List<string> m_awaitedKeys = new List<string>();
     #endregion
 
     #region PUBLIC_MEMBERS_FUNCTIONS
@@ -119,10 +129,19 @@
     public void SaveConfig()
     {
         // Persists the fingerprint hashes under "game_config"; UpdateGameConfigHandler calls it once
-        // the downloaded files have been taken in.
+        // the downloaded files have been taken in. Sections still on their way are left out, so the
+        // next launch requests them if they never arrive.
+        Dictionary<string, System.Object> savedDict = m_FingerPrintDict;
+        if( m_awaitedKeys.Count > 0 )
+        {
+            savedDict = new Dictionary<string, System.Object>( m_FingerPrintDict );
+            foreach( string awaitedKey in m_awaitedKeys )
+                savedDict.Remove( awaitedKey );
+        }
+
         RYUtilities.SaveToFile(
             "game_config",
-            RYUtilities.GetUTF8EncodedBytes( Json.Serialize( m_FingerPrintDict ) ),
+            RYUtilities.GetUTF8EncodedBytes( Json.Serialize( savedDict ) ),
             Application.persistentDataPath,
             true );
     }
@@ -503,6 +522,8 @@
             m_FingerPrintDict = new Dictionary<string,object>();
         }
         List<System.Object> requestedNames = new List<System.Object>();
+        // The fingerprint keys behind requestedNames, needed to undo their hashes after a failure.
+        List<string> changedKeys = new List<string>();
 
         Dictionary<string, System.Object> masterHashTable = null; //Master hash  table
 
@@ -556,11 +577,11 @@
                             else
                                 requestedNames.Add( key );
 
-                            // The new hash is stored before the download returns. SaveConfig runs
-                            // only on a successful download, so after a failed one the file keeps
-                            // the old hash while memory holds the new one, and a later run in the
-                            // same session will not request that key again.
+                            // The new hash is stored before the download returns, so a check made
+                            // meanwhile does not request the key twice. DownloadConfigSections
+                            // drops the hash again when the download fails for good.
                             m_FingerPrintDict[ key ] = updatedValue;
+                            changedKeys.Add( key );
                         }
                     }
                 }
@@ -577,18 +598,67 @@
                     // An unseen key is requested and stored with its raw value, whatever type it
                     // has.
                     m_FingerPrintDict.Add( keyValuePair.Key, keyValuePair.Value );
+                    changedKeys.Add( key );
                 }
             }
         }
 
         if( requestedNames.Count > 0 )
-            RYServerInterface.SharedInstance().FetchUpdateConfigs( requestedNames, UpdateGameConfigHandler );
+        {
+            m_awaitedKeys.AddRange( changedKeys );
+            DownloadConfigSections( requestedNames, changedKeys, 0 );
+        }
         else
         {
             // Nothing changed, so analytics report zero downloaded files.
             RYAnalyticsEventManager.SharedInstance().totalFilesDownloaded = 0;
             RYAnalyticsEventManager.SharedInstance().filesDownloadedNames = "None";
         }
+    }
+
+    /// <summary>
+    /// Requests the named sections. A download that cannot connect is repeated after each wait in
+    /// m_downloadRetryDelays. When the repeats run out, or it fails for another reason, the hashes
+    /// of changedKeys are dropped so that the next fingerprint check requests the sections again.
+    /// </summary>
+    private void DownloadConfigSections( List<System.Object> sectionNames, List<string> changedKeys, int retriesDone )
+    {
+        RYServerInterface.SharedInstance().FetchUpdateConfigs( sectionNames, response =>
+        {
+            if( response.m_status == eResponseStatus.FailedToConnect
+                && retriesDone < m_downloadRetryDelays.Length )
+            {
+                StartCoroutine( RetryDownload( sectionNames, changedKeys, retriesDone ) );
+                return;
+            }
+
+            foreach( string key in changedKeys )
+                m_awaitedKeys.Remove( key );
+
+            if( response.m_status == eResponseStatus.Success )
+            {
+                // A late reply may meet a batch from another check that is not written yet.
+                if( retriesDone > 0 )
+                    SaveUpdatedConfigToFile( true );
+
+                UpdateGameConfigHandler( response );
+            }
+            else
+            {
+                foreach( string key in changedKeys )
+                {
+                    // Another open download may still deliver the section.
+                    if( !m_awaitedKeys.Contains( key ) )
+                        m_FingerPrintDict.Remove( key );
+                }
+            }
+        } );
+    }
+
+    IEnumerator RetryDownload( List<System.Object> sectionNames, List<string> changedKeys, int retriesDone )
+    {
+        yield return new WaitForSeconds( m_downloadRetryDelays[ retriesDone ] );
+        DownloadConfigSections( sectionNames, changedKeys, retriesDone + 1 );
     }
 
     public void DownloadAppleWatchRewards()
